The test level lets Hold take axis values no real player can produce, such as 2 or NaN, and a negative frame count, which silently does nothing. A test that never calls Hold may also start with keys still held from an earlier test. Reject impossible input and start every level with nothing held.

Hold writes h and v straight into Input.axes under "Horizontal" and "Vertical" and then steps the host once per frame. It checks neither value. A typo such as Hold(10, 0, 12) drives the legs ten times harder than any device could, and the test still passes or fails as if the input were real. A negative frame count skips the loop, so Hold(-1, 1, -100) steps nothing and raises no error. The assertions that follow then check a level that never moved. Both mistakes are easy to make and hard to spot.

I check the values where they enter. Hold now throws ArgumentOutOfRangeException for a negative frames value. Each axis passes through a small private helper that throws when the value is NaN or lies outside -1 to 1. The exception carries the parameter's name and the value, so the failing test shows exactly which argument was wrong. Clamping would be the quieter choice, but it hides the mistake, which is the problem to begin with. Zero frames stays legal, because it only sets the keys without stepping. NaN needs its own test, because both range comparisons are false for it. For example, Hold(2, 0, 5) today sets Horizontal to 2 and steps five frames; with the checks it throws before any step. Hold(1, -1, 100), as the rule tests use it, behaves exactly as before.

The other gap is state left between tests. The constructor calls Host.Reset, but that probably does not clear Input.axes, because Input is a separate static. A test that asserts on a level at rest would then inherit whatever the previous test held last. Setting both axes to 0 in the constructor gives every test a level with nothing pressed. It costs nothing for the tests that call Hold anyway.

Existing callers pass -1, 0, 1 and a side value that is probably ±1, with positive frame counts, so none of them changes behaviour. A test worth adding would hold 1.5 or NaN and expect the exception. Another would step a fresh level without calling Hold and check that the legs stay put.

@@ -17,6 +17,8 @@
         Host.Reset();
         Screen.width = 640;
         Screen.height = 1136;
+        Input.axes["Horizontal"] = 0;
+        Input.axes["Vertical"] = 0;
         Console.SetOut(output);
     }
 
@@ -57,12 +59,25 @@
 
     protected static void Hold(float h, float v, int frames)
     {
-        Input.axes["Horizontal"] = h;
-        Input.axes["Vertical"] = v;
+        if (frames < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(frames), frames, "Keys cannot be held for fewer than zero frames.");
+        }
+        Input.axes["Horizontal"] = Axis(nameof(h), h);
+        Input.axes["Vertical"] = Axis(nameof(v), v);
         for (int i = 0; i < frames; i++)
         {
             Host.Step();
         }
+    }
+
+    static float Axis(string name, float value)
+    {
+        if (float.IsNaN(value) || value < -1 || value > 1)
+        {
+            throw new ArgumentOutOfRangeException(name, value, "An axis lies between -1 and 1.");
+        }
+        return value;
     }
 
     /// <summary>A spawner whose every array holds one prefab, and every prop is a prefab, each named as its field.</summary>
